The get and set command builders for the UCM adapter proxy each carry their own copy of the same work: defaulting Verbose, opening a pipeline on the runspace, and adding Controller, Verbose and ErrorAction. The two wrapper calls also repeat the same run-and-convert steps. A change to any of these rules has to be made twice, and the copies can drift apart without anyone noticing.

Have each shared rule stated once. This is a pure cleanup: public signatures, the cmdlets called, the parameters sent, their order and the returned results must all stay as they are.

BuildGetCommand and BuildSetCommand open in the same way. Each turns a null Verbose into true, creates a PowerShell object, assigns the runspace and adds one command. The only difference in those six lines is the cmdlet name, Get-NaUcmAdapter in one and Set-NaUcmAdapter in the other. Everything else is a straight copy, so a reader has to compare the two blocks to learn that nothing else differs.

The second copy sits further down in both builders. Three conditions in a row add Controller when it is not null, Verbose when it has a value and that value is true, and ErrorAction when it has a value. Again the text is identical. These are the parameters both cmdlets share, as opposed to Name, Mode, Fc4Type and Confirm, which each builder handles in its own way.

The Verbose rule is also more roundabout than it needs to be. The null case is rewritten to true at the top of the method, and the later check still asks whether Verbose has a value, which by then it always does. One rule is spread over two places in each builder, four places in all. The whole of it is that null counts as true, and a single test of Verbose ?? true says so.

The third repetition is small. Get and Set both build a command, pass it to Invoke, and hand the result to InterpretPowerShellResults for UcAdapterInfo. Only the builder call differs. On its own I might leave that alone, but since the point is to have each shared rule in one place, it makes sense for the two wrappers to end in the same step too.

I settle on three private helpers placed right after the constructor. StartAdapterCommand takes the cmdlet name and returns a fresh pipeline on the runspace. AddSharedParameters adds Controller, Verbose and ErrorAction. RunAdapterCommand invokes a built command and converts its output. The builders then read as a list of what is particular to each cmdlet, with one line for the common start and one for the common parameters.

One alternative is a single builder that takes every parameter and a verb. That would have to know that Set always sends Name while Get only sends it when it is not null, and that only Set sends Confirm as false. It would swap duplicated lines for branches on the verb, which is harder to follow. Another option is to compose the cmdlet name from cmdletNoun, which the constructor sets to NaUcmAdapter. I prefer to keep the full names as literals: they can be searched for, and the commands then do not depend on a field that probably serves the base class in other ways. Moving the helpers up into ProxyCmdlet is tempting as well, but it would reach beyond this class, and I would have to check what else derives from it first.

I also consider a general helper that adds any parameter whose value is not null. It would shorten Mode and Fc4Type a little, but it would take the value as object. For Controller, that would change the null comparison from one on the declared type to one on object. The two probably agree, yet there is no need to depend on it. AddSharedParameters keeps the parameter's declared type and the same comparison, and the conditions on Name, Mode and Fc4Type stay where they are.

Order matters for a change that promises no difference. In the get builder the sequence today is Name, Controller, Verbose, ErrorAction, and calling the shared helper after the Name condition preserves it. In the set builder it is Name, Mode, Fc4Type, Controller, Verbose, ErrorAction, then Confirm. The helper call goes after the Fc4Type condition and before the Confirm line, so that sequence holds too. ErrorAction is still passed as the nullable value under the same HasValue check, so what reaches AddParameter is the same.

Take BuildGetCommand("0e") as an example. Under the present lines Verbose arrives null, becomes true, and the result is Get-NaUcmAdapter with Name set to 0e and the Verbose switch, with no Controller and no ErrorAction. Under the new lines StartAdapterCommand yields Get-NaUcmAdapter, Name is added as before, and AddSharedParameters finds a null Controller, evaluates null ?? true to true, adds Verbose, and skips ErrorAction. The command is the same.

For the other branch, take BuildSetCommand("0e", "cna", null, null, false, ActionPreference.Stop). Today Verbose is false, so it is neither defaulted nor added, and the command carries Name, Mode, ErrorAction as Stop and Confirm as false. With the helper, false ?? true is false, so the switch is still left off, and the other four parameters arrive in the same order. An explicit false is the value most easily broken when the two Verbose checks are folded into one, so it is the case I check most carefully.

For callers nothing moves. The public methods keep their names, parameters, defaults and virtual modifier, and Get and Set still go through the virtual builders, so a subclass that overrides a builder is still honoured. The helpers are private, so they add nothing to the public surface. The program's own cmdlet classes declare the noun NaUcmAdapter with the Get and Set verbs, and the set one supports ShouldProcess, so the two literal names and the Confirm parameter remain right as they stand.

A test can pin this down without contacting a controller, because the builders only return a PowerShell object whose command and parameters can be inspected. I would check the cmdlet name and the exact ordered parameter list for both builders, with Verbose null, true and false, and with ErrorAction absent and present. For the set builder it is also worth asserting that Confirm comes last with the value false. Those assertions should hold equally before and after the cleanup, which is exactly what it has to guarantee.

@@ -32,44 +32,52 @@
 			cmdletNoun = "NaUcmAdapter";
 		}
 
+		// Starts a new pipeline on the supplied runspace with the given cmdlet as its command.
+		private PowerShell StartAdapterCommand(string cmdletName) {
+			var cmd = PowerShell.Create();
+			cmd.Runspace = runspace;
+			cmd.AddCommand(cmdletName);
+			return cmd;
+		}
+
+		// Adds the parameters that Get and Set have in common. A null Verbose counts as true. A
+		// null Controller or ErrorAction is left off.
+		private static void AddSharedParameters(PowerShell cmd, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction) {
+			if (Controller != null) {
+				cmd.AddParameter("Controller", Controller);
+			}
+			if (Verbose ?? true) {
+				cmd.AddParameter("Verbose");
+			}
+			if (ErrorAction.HasValue) {
+				cmd.AddParameter("ErrorAction", ErrorAction);
+			}
+		}
+
+		// Runs a built command and converts its output.
+		private IEnumerable<UcAdapterInfo> RunAdapterCommand(PowerShell cmd) {
+			var result = Invoke(cmd);
+			return InterpretPowerShellResults<UcAdapterInfo>(result);
+		}
+
 		/// <summary>
 		/// A null Name or Controller is left off, so the cmdlet runs without that filter. A null
 		/// Verbose is treated as true.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(string Name=default(string), GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?)) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
-			var cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-			cmd.AddCommand("Get-NaUcmAdapter");
+			var cmd = StartAdapterCommand("Get-NaUcmAdapter");
 			if (Name != null) {
 				cmd.AddParameter("Name", Name);
 			}
-			if (Controller != null) {
-				cmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				cmd.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddSharedParameters(cmd, Controller, Verbose, ErrorAction);
 			return cmd;
 		}
 		public virtual IEnumerable<UcAdapterInfo> Get(string Name=default(string), GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController)) {
-			var cmd = BuildGetCommand(Name, Controller);
-			var result = Invoke(cmd);
-			return InterpretPowerShellResults<UcAdapterInfo>(result);
+			return RunAdapterCommand(BuildGetCommand(Name, Controller));
 		}
 
 		public virtual PowerShell BuildSetCommand(string Name, string Mode=default(string), string Fc4Type=default(string), GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?)) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
-			var cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-			cmd.AddCommand("Set-NaUcmAdapter");
+			var cmd = StartAdapterCommand("Set-NaUcmAdapter");
 			// Name is added even when it is null. Mode and Fc4Type are omitted when null, so a
 			// call with only Name sends neither of them.
 			cmd.AddParameter("Name", Name);
@@ -79,15 +87,7 @@
 			if (Fc4Type != null) {
 				cmd.AddParameter("Fc4Type", Fc4Type);
 			}
-			if (Controller != null) {
-				cmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
-				cmd.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddSharedParameters(cmd, Controller, Verbose, ErrorAction);
 			// Setting Confirm to false lets the adapter change run without a confirmation prompt.
 			cmd.AddParameter("Confirm", false);
 			return cmd;
@@ -95,9 +95,7 @@
 		public virtual IEnumerable<UcAdapterInfo> Set(string Name, string Mode=default(string), string Fc4Type=default(string), GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController)) {
 			// Verbose and ErrorAction are not forwarded, so the command gets -Verbose and no
 			// -ErrorAction.
-			var cmd = BuildSetCommand(Name, Mode, Fc4Type, Controller);
-			var result = Invoke(cmd);
-			return InterpretPowerShellResults<UcAdapterInfo>(result);
+			return RunAdapterCommand(BuildSetCommand(Name, Mode, Fc4Type, Controller));
 		}
 
 	}
